Asking the DCT output multistate function for a signal it does not have currently succeeds. The caller gets back a descriptor with a signal attached, but its index, type flag, modality and names were never filled in, so the mistake only surfaces later, far from its cause. Such a request should fail at once with an argument error that names the rejected type and the ordinal, and lists the signals that are available. If the function's own type is passed, the message should say so and point to the right call. The four real signals must behave as they do now.

GetSignal fills one ObjectSignalInfo by switching on objType, and the switch has no default branch. The comment above it admits the consequence: a type outside the four cases leaves the index, type flag, modality and names unset, yet the signal is still attached afterwards. The method cannot tell its caller that the request made no sense. It hands back an object that looks complete from the outside.

Take GetSignal(ObjectTypes.ObjEnum.FnDctOutputAnalog, 2). That value is a neighbouring function, the one this method itself assigns to ProviderObj, so it is an easy one to pass by mistake. Today it matches no case, so the result is an ObjectTypeInfo marked as a signal function, carrying a signal with SigClass 4 and SignalVarName "FxAnaOutDct" and nothing set by the switch. Whoever reads the index or the type flag later sees whatever ObjectSignalInfo starts with, and by then the objType that caused it is probably out of reach.

The fix belongs in the switch, because the switch is the only place that knows which types are signals of this function. A default branch that throws covers every unmatched value, including a number cast to the enum that has no member behind it. A check at the top of the method would need its own list of accepted types to decide on, and if that list fell behind the cases, a valid signal would be refused. With the default branch, the cases alone decide. By that point an ObjectTypeInfo and an ObjectSignalInfo have been created, but they are locals that nobody else holds, so dropping them should cost nothing.

I considered returning null, or returning the descriptor without a signal. Both only move the failure to the next line that touches the result, and a null would not say which type was asked for. ArgumentOutOfRangeException fits better: the argument is outside the set the method accepts, and the exception type carries the parameter name and the actual value alongside the text. It needs the System namespace, so that import comes in with it.

The message should be enough to fix the call without opening this class. In the ordinary case it names the rejected type, lists the four supported signals and gives the ordinal. For the example above it begins with "FnDctOutputMultistate has no signal 'FnDctOutputAnalog'. Supported signals:", continues with the four names and ends with "Requested ordinal: 2." The ordinal takes no part in the decision, but it helps to find which of several instances was being built.

One wrong argument deserves its own wording. The dictionary registers this class under ObjEnum.FnDctOutputMultistate with both Get and GetSignal, so mixing up the two calls for that type is a plausible slip. GetSignal(ObjectTypes.ObjEnum.FnDctOutputMultistate, 0) returns the same half-filled descriptor today. Afterwards it throws with "FnDctOutputMultistate is the function itself, not one of its signals. Use Get for its descriptor. Requested ordinal: 0." A list of signals would be less helpful there, since the caller most likely wants the other method.

Building the text inside the default branch would bury a short switch under string handling, so I put it in a private helper that returns the exception and let the branch do the throwing. Keeping the throw at the branch also lets the compiler see that control does not continue from there. The helper holds the supported names in a small array, which does repeat the case labels. The repetition only affects wording: if someone adds a case and forgets the array, the new signal still works and the message is merely incomplete. A comment there asks for the two to be kept in step.

For the four supported signals nothing changes. A request for FnDctOutputMultistateCustom1 still gets DefaultFxDigital and the "FxDigital" modality, leaves the switch through its break and is attached as before. I also leave ProviderObj and the unchecked ordinal alone. The constructor receives the ordinal as it does now, and I have no basis here for deciding which ordinals are wrong.

Several comments stop being true and have to follow. The one on SigClass says an unmatched type also gets the class, the one above the switch says there is no default branch, and the header says every call returns new objects. GetSignal also has no documentation of its own, so the exception gets described there. The remaining risk is a caller that probes GetSignal with foreign types and ignores the empty result. I think that is unlikely, but the code behind the dictionary's Family entry still has to be checked for it.

A test should pin that each of the four signals still returns a descriptor, and that an unrelated type, the function's own type and an undefined enum value each throw ArgumentOutOfRangeException with ParamName "objType" and the rejected value in ActualValue. For the text I would check that it contains the type name and the ordinal, and that the function's own type yields the hint about Get. Comparing the whole Message would be brittle, because the framework appends the parameter name and the value to it.

@@ -2,9 +2,11 @@
  * Builds type descriptors for the DCT output multistate function and its signals. Get returns the
  * function-level ObjectTypeInfo. GetSignal creates a fresh ObjectTypeInfo for one signal chosen by
  * objType. It fills a single ObjectSignalInfo with the variable index, type flag, modality,
- * optional range and labels, then attaches it. Neither method keeps state, so every call returns
- * new objects and calls may come in any order.
+ * optional range and labels, then attaches it. An objType that is not one of the four signals is
+ * refused with an ArgumentOutOfRangeException. Neither method keeps state, so every call that
+ * succeeds returns new objects, and calls may come in any order.
  */
+using System;
 using FENTATIA.Localization.Keys;
 using FENTATIA.ObjectModel.OptionModels.Functions.FnDctOutputAnalog;
 
@@ -28,6 +30,15 @@
             return obj;
         }
 
+        /// <summary>
+        /// Returns a new descriptor for one signal of the function, with the signal attached.
+        /// </summary>
+        /// <param name="objType">The signal to describe. Must be one of the function's signals.</param>
+        /// <param name="ordinal">The ordinal handed to the descriptor. It is not validated.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// objType is not a signal of this function. The message lists the supported signals, or
+        /// points to <see cref="Get"/> if objType is the function itself.
+        /// </exception>
         public static ObjectTypeInfo GetSignal(ObjectTypes.ObjEnum objType, int ordinal)
         {
             // The ordinal is passed unchecked to the constructor, together with objType and an
@@ -37,13 +48,11 @@
             obj.IsSignalFunction = true;
             obj.ProviderObj = ObjectTypes.ObjEnum.FnDctOutputAnalog;
             ObjectSignalInfo signal = new ObjectSignalInfo();
-            // This is set before the switch, so every signal gets this class, including one whose
-            // objType matches no case.
+            // All signals of the function share this class, so it is set once before the switch.
             signal.sigProp.SigClass = 4;
 
-            // There is no default branch. An objType outside these four cases leaves the index,
-            // type flag, modality and names unset, yet the signal is still attached and given a
-            // variable name below.
+            // Each case fills in the index, type flag, modality and names. Any other objType ends
+            // in the default branch, before a signal is attached.
             switch (objType)
             {
                 case ObjectTypes.ObjEnum.FnDctOutputMultistateState:
@@ -79,6 +88,10 @@
                     signal.DefaultName = Function.DctOutputMultistate.DefaultNames.FnDctOutputMultistateCustom1.Name;
                     signal.Description = Function.DctOutputMultistate.DefaultNames.FnDctOutputMultistateCustom1.Description;
                     break;
+                default:
+                    // A signal without index, type flag and names would only fail later, far from
+                    // the wrong call.
+                    throw UnsupportedSignal(objType, ordinal);
             }
 
             obj.AddToFunctionSignalObject(signal);
@@ -88,5 +101,35 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Builds the exception for an objType that GetSignal has no case for.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnsupportedSignal(ObjectTypes.ObjEnum objType, int ordinal)
+        {
+            string message;
+
+            if (objType == ObjectTypes.ObjEnum.FnDctOutputMultistate)
+            {
+                message = "FnDctOutputMultistate is the function itself, not one of its signals. Use Get for its descriptor.";
+            }
+            else
+            {
+                // Only used for the message. Keep it in step with the cases in GetSignal.
+                ObjectTypes.ObjEnum[] supported =
+                {
+                    ObjectTypes.ObjEnum.FnDctOutputMultistateState,
+                    ObjectTypes.ObjEnum.FnDctOutputMultistateValue,
+                    ObjectTypes.ObjEnum.FnDctOutputMultistateErrorWrite,
+                    ObjectTypes.ObjEnum.FnDctOutputMultistateCustom1
+                };
+                message = "FnDctOutputMultistate has no signal '" + objType + "'. Supported signals: "
+                    + string.Join(", ", supported) + ".";
+            }
+
+            message += " Requested ordinal: " + ordinal + ".";
+
+            return new ArgumentOutOfRangeException(nameof(objType), objType, message);
+        }
     }
 }
